An end-game note row can have no character or no image, but it can't say so. Code reading it must know that -1 and an empty image name are special. Let callers ask the row directly, and give the no-character value a public name. Stored values and defaults must stay unchanged.

The row exposes Day, TextTag, ImageName and CharacterId as plain values. Its parameterless constructor sets ImageName to string.Empty and CharacterId to a bare -1, and the comment above it says of the id only that it starts at -1 rather than 0. So a row without a character or a picture is a normal state, yet anyone who displays a note has to rediscover both conventions and repeat the comparisons. The easy mistake is testing for a CharacterId greater than 0, which would treat id 0 as absent although the default deliberately avoids 0.

I want the row to answer both questions, since it already chooses the defaults. A public constant NoCharacterId holds -1, the constructor uses it, and two read-only properties, HasCharacter and HasImage, derive their answers from the current values. Making CharacterId nullable would express absence too, but it would change the type callers read and probably disturb the save format. Storing extra flags would also touch saved data and could drift from the fields. Computed properties avoid both.

For HasCharacter I compare against exactly -1 instead of testing for a negative number, because -1 is the only value the constructor gives a special meaning. Id 0 therefore counts as a character, and so would -2. HasImage treats null like empty: the constructor never leaves null there, but a note handed to SetData could probably carry one, and a caller asking about a picture wants the same answer. Neither property checks that the character or image really exists in the game.

A new row holds -1 and an empty ImageName today, and the caller must interpret them; with this change it still holds those values, and HasCharacter and HasImage are both false. A row filled with ImageName "sketch_gate" and CharacterId 3 returns true for both. Tests should pin down those two cases, add CharacterId 0 as a true case, and assert that the default id is still -1. It is still worth checking that nothing enumerates row properties by reflection, though the row's use of a BinaryReader makes that unlikely.

@@ -22,6 +22,21 @@
     public int CharacterId { get; private set; }
 
     /// <summary>
+    /// CharacterId value of a note that is not tied to any character.
+    /// </summary>
+    public const int NoCharacterId = -1;
+
+    /// <summary>
+    /// False only while CharacterId is NoCharacterId, so 0 counts as a character.
+    /// </summary>
+    public bool HasCharacter { get { return CharacterId != NoCharacterId; } }
+
+    /// <summary>
+    /// False when the image name is empty or null.
+    /// </summary>
+    public bool HasImage { get { return !string.IsNullOrEmpty(ImageName); } }
+
+    /// <summary>
     /// The string fields start as string.Empty because BinaryWriter.Write(string) throws on null,
     /// and CharacterId starts at -1 rather than 0.
     /// </summary>
@@ -30,7 +45,7 @@
         Day = 0;
         TextTag = string.Empty;
         ImageName = string.Empty;
-        CharacterId = -1;
+        CharacterId = NoCharacterId;
     }
 
     public EndGameNoteSaveGameRow(BinaryReader reader)
